Story data nested deeper than three node levels loses content without any sign: leaves under a fourth-level node or below never reach the parsed result, and nothing is reported. Those leaves should stay reachable, listed under the third-level node they sit beneath, after that node's own leaves. Trees of three levels or fewer should parse exactly as they do today.

The story tree has a fixed depth because each level has its own type: a top node holds middle nodes, a middle node holds bottom nodes, and a bottom node holds only a name and leaves. ParseStruct_SSvStoryBottomNode_Core reads "name" and "leaf" and never looks at "node", so a node list under a bottom node is skipped, along with every leaf inside it. No line goes into stringBuilder either, so someone checking the log has no hint that stories are missing. Story trees arrive both as a "node_list" array and as a single "data" entry, and both go through the top node parsing, so one place at the bottom covers them.

I want to keep the leaves, not just report them. An error line alone would explain the loss but leave the story entries unreachable. A fourth node type, or a node field on SSvStoryBottomNode, would only move the limit one level down and would make code that walks the tree learn a new level. Folding the deeper leaves into the bottom node's existing leaf array needs no new shape. The cost is that the names of the deeper nodes are dropped, which I accept because the leaves carry their own names.

The collecting has to recurse, since the data can go to any depth. For each deeper node I take its own leaves first and then those of its children, in list order, through ParseStructArray_SSvStoryLeaf, so a leaf is read the same way at every depth. Take a bottom node with leaf A whose "node" list holds one node with leaf B, which in turn holds a node with leaf C. Today target.leaf has length 1 and contains A. With the new code it has length 3 and contains A, B, C.

The quiet cases must stay quiet. A bottom node normally has no "node" key, and that must not add an error line, so I use TryGetValue and not one of the array wrappers. A "node" that is null or not a list is ignored today, and casting it outright would bring in new failures, so I use "as" and return when there is no list. For a bottom node with leaf A and "node" set to null, the result is A alone before and after. The leaf array is replaced only when something was actually collected, so an empty "node" list changes nothing. If the bottom node lacks its own "leaf", the field may well be null, so I check that before putting its leaves in front. A map inside a deeper list is cast as strictly as elsewhere, so a malformed entry there now throws where it used to be skipped.

Several comments say that parsing stops at three levels or that a bottom node reads only name and leaf, and they need to follow the new behaviour. A test should pin the A, B, C order, a bottom node without "leaf" that still receives a deeper B, and a three-level tree whose leaves and log are the same as now. It should also cover "node" as null and as an empty list under a bottom node.

@@ -642,7 +642,8 @@
     {
         // The story tree's depth is fixed by its types. A top node's node list holds middle nodes,
         // a middle node's holds bottom nodes, and bottom nodes carry leaves only. The parse
-        // therefore stops at three node levels however deeply the data is nested.
+        // therefore builds three node levels at most. Leaves nested deeper than that are added to
+        // the bottom node above them.
         ParseString( dictionary, "name", ref target.name, ref stringBuilder );
         ParseStructArray_SSvStoryLeaf( dictionary, "leaf", ref target.leaf, ref stringBuilder );
         // Both leaf and node are looked up at this level. A top node that has only leaves still
@@ -724,8 +725,8 @@
         // bottom nodes instead of middle nodes.
         ParseString( dictionary, "name", ref target.name, ref stringBuilder );
         ParseStructArray_SSvStoryLeaf( dictionary, "leaf", ref target.leaf, ref stringBuilder );
-        // This call goes one level deeper in the tree. Each bottom node it builds reads only name
-        // and leaf.
+        // This call goes one level deeper in the tree. Each bottom node it builds reads name and
+        // leaf, and takes in the leaves of any nodes nested below it.
         ParseStructArray_SSvStoryBottomNode( dictionary, "node", ref target.node, ref stringBuilder );
     }
     public static void ParseStruct_SSvStoryMiddleNode( Dictionary<string,object> dictionary, string stName, ref SSvStoryMiddleNode target, ref StringBuilder stringBuilder )
@@ -799,18 +800,52 @@
     // 構造体 StoryBottomNode
     private static void ParseStruct_SSvStoryBottomNode_Core( Dictionary<string,object> dictionary, ref SSvStoryBottomNode target, ref StringBuilder stringBuilder )
     {
-        // The shape ends here: a bottom node reads only name and leaf.
+        // The shape ends here: a bottom node has only name and leaf.
         ParseString( dictionary, "name", ref target.name, ref stringBuilder );
-        // No node key is read at this level, so any deeper node list under a bottom node is
-        // ignored without an error line.
         ParseStructArray_SSvStoryLeaf( dictionary, "leaf", ref target.leaf, ref stringBuilder );
+
+        // The type has no place for deeper nodes, so their leaves are listed after this node's
+        // own. Without any, target.leaf stays as it was read above.
+        List<SSvStoryLeaf> leafList = new List<SSvStoryLeaf>();
+        CollectDeeperStoryLeaf( dictionary, leafList, ref stringBuilder );
+        if ( leafList.Count > 0 )
+        {
+            // target.leaf can be null here when the leaf key is missing.
+            if ( target.leaf != null )
+            {
+                leafList.InsertRange( 0, target.leaf );
+            }
+            target.leaf = leafList.ToArray();
+        }
+    }
+    // Adds the leaves of every node below the given map to leafList, depth first in list order.
+    // The names of those nodes are not kept.
+    private static void CollectDeeperStoryLeaf( Dictionary<string,object> dictionary, List<SSvStoryLeaf> leafList, ref StringBuilder stringBuilder )
+    {
+        // Having no node list is the normal case at this depth, so it adds no error line.
+        object nodeObject;
+        dictionary.TryGetValue( "node", out nodeObject );
+        List<object> list = nodeObject as List<object>;
+        if ( list == null )
+        {
+            return;
+        }
+
+        foreach ( object obj in list )
+        {
+            Dictionary<string,object> stDictionary = (Dictionary<string,object>)obj;
+            SSvStoryLeaf[] leaf = new SSvStoryLeaf[0];
+            ParseStructArray_SSvStoryLeaf( stDictionary, "leaf", ref leaf, ref stringBuilder );
+            leafList.AddRange( leaf );
+            CollectDeeperStoryLeaf( stDictionary, leafList, ref stringBuilder );
+        }
     }
     public static void ParseStruct_SSvStoryBottomNode( Dictionary<string,object> dictionary, string stName, ref SSvStoryBottomNode target, ref StringBuilder stringBuilder )
     {
         if ( dictionary.ContainsKey( stName ) )
         {
-            // A fresh bottom node means its leaf array comes only from this map, or keeps the new
-            // instance's value if the leaf key is missing.
+            // A fresh bottom node means its leaf array comes only from this map and the nodes
+            // nested in it, or keeps the new instance's value if neither gives any leaf list.
             target = new SSvStoryBottomNode();
             Dictionary<string,object> stDictionary = (Dictionary<string,object>)dictionary[stName];
             ParseStruct_SSvStoryBottomNode_Core( stDictionary, ref target, ref stringBuilder );
